The player's physics advance by whatever the frame time happens to be, so the game plays differently on different devices. A jump peaks higher on a 120 Hz screen than on a 60 Hz one, and lower again at 30 fps. Spin shadows are spaced by frame count, so at low frame rates they fan out over twice the time. Powerup flight also covers a different distance depending on the frame rate. Movement, gravity, spin shadows and powerup slowdown should behave the same at any frame rate. Motion must stay smooth on fast displays, and callers must not need to change.

Today MyUpdate hands straight to updateMovement, which reads Time.deltaTime twice. It adds -6000 times the frame time to speed.y, then moves the player from gameObject.transform.position by speed times the same frame time. Because speed is updated before it is used, the path is integrated with a step size equal to the frame length. The apex of a jump therefore depends on the frame rate. updatePowerup does the same along x: it moves by speed.x times the frame time and then slows speed.x by 1800 per second. The spin shadows are driven by updateShadowJump counting calls, and that is one per frame, so they are not tied to time at all.

Some numbers make the problem concrete. A jump sets speed.y to 2035. At 60 fps each frame removes 100, so the player rises for 20 frames and peaks 19700 / 60 ≈ 328.3 units up. At 30 fps each frame removes 200 and the peak is 9350 / 30 ≈ 311.7. At 120 fps each frame removes 50 and the peak is 40400 / 120 ≈ 336.7. That is about 25 units between a slow phone and a fast one, enough to make or miss a ledge. Shadows appear on spin frames 4, 8 and 12. That is 0.067, 0.133 and 0.2 s into a spin at 60 fps, but 0.133, 0.267 and 0.4 s at 30 fps.

The fix is to run the simulation in fixed steps. Each frame adds Time.deltaTime to an accumulator, and whole steps of PHYSICS_STEP are taken out of it. updateMovement and updatePowerup each get one step's length as a parameter instead of reading Time.deltaTime. I pick a step of 1/60 s, because that matches the frame rate the numbers were most likely tuned at. With that step every device gets the 328.3-unit jump that a 60 fps device gets today. The shadow counter can stay a plain counter that now counts steps, so spin steps 4, 8 and 12 land at 0.067, 0.133 and 0.2 s everywhere.

Fixed steps alone would stutter on a display faster than the step rate. At 120 Hz half the frames would run no step and the player would move only every other frame. So I keep two simulated positions, simPosition after the latest step and previousSimPosition before it. At the end of each frame the transform is set between them, using the leftover accumulator as a fraction of a step. The drawn player trails the simulation by less than one step, which is at most 5 units at running speed. In exchange it moves smoothly at any refresh rate. The same interpolation covers float rounding: if 1/60 s of frame time falls just short of a step, no step runs but the fraction is nearly 1, so the drawn position still follows.

I also weighed a simpler option: subdivide a long frame into pieces no longer than 1/60 s and keep the transform as the only position. That caps the step size but keeps a variable remainder. Jump height would still vary slightly, and shadows would still follow frame count at high refresh rates. It does not give the same result everywhere, so I do not take it.

With the transform no longer the source of truth, every place that teleports the player must move the simulated positions too. Otherwise the next frame would interpolate from the stale position and drag the player back. InitGame, InitTutorial, updateInitializing and Hide all assign gameObject.transform.position directly. Each will go through a small snapTo helper instead. snapTo sets simPosition, previousSimPosition and the transform to the same point and clears the accumulator, so a teleport never streaks. Awake also snaps to wherever the object starts.

Something outside the controller might still move the transform, such as a scene setup script or the editor. For that case I remember the position last written in lastAppliedPosition. At the start of a stepping frame, if the transform no longer matches it, I snap to the transform. Vector3 inequality in Unity is an approximate comparison, so tiny rounding from a parent transform does not count as a move. The example scene builds the player with AddComponent, so Awake runs before the position is set. This check covers that too, and InitGame snaps explicitly anyway.

A long stall must not turn into a burst of steps that fling the player forward. I cap the work at MAX_STEPS_PER_FRAME, set to 5 (about 83 ms). Past that the game simply runs slow for the frame. Any whole steps still owed are dropped with Mathf.Repeat, which keeps only the fraction needed for interpolation. This also matters for collision: updateMovement tests walls and floors from the old to the new position of each step, and small steps keep those tests meaningful.

Inside MyUpdate the state switch now runs once per step, not once per frame. This matters when one frame holds two steps. If the first step lands, setState(State.Walking) has already run, so the second step is simulated as walking. The landing sound and the SetWalking coroutine fire once, because the check on currentState being Jumping or Spinning only passes on the step that actually lands. The comments that speak of a standing player re-landing "each frame" and of finding no ground "this frame" become per step, so I reword them.

For the powerup, the ZoomIn substate only compares normalizedTime and switches state. It stays once per frame and outside the stepping. The ZoomOut and Flying substates call a new stepPowerup, which steps updatePowerup with the same accumulator and then applies the interpolated position. Today updatePowerup calls GameManager.PlayerPowerupEnd on every frame whose position ends past powerupEndPosition.x. I keep that rule but move the check into stepPowerup after the loop, so it fires at most once per frame however many steps ran. If the check stayed inside the step, a frame with three steps past the end would report three times. The check reads simPosition rather than the drawn position, so the report is not held back by interpolation lag. Flight keeps moving after the end is reported, just as it does now, until the caller leaves the flying substates.

The powerup deceleration comment stays accurate apart from "frame" becoming "step": the move still uses the speed from before the slowdown, and 7200 still falls to 500 after about 3.7 s. Its distance now comes out the same on every device. At 30 fps today, the first frame after PowerupGo covers 240 units before any slowdown, against 120 per step at 1/60.

The star and block overlap checks that LevelManager calls, and the camera positions, keep using the transform. That means the drawn position, which is what the player sees and at most one step behind. I leave them alone. GameManager's score is computed from an x position and divided by 100, so a lag of a few units does not change it in any meaningful way.

Tests should pin down two things. First, the apex height after Jump is 328.3 units whether frames arrive at 1/30, 1/60 or 1/144 s. Second, a third jump spawns exactly three shadows at steps 4, 8 and 12 at any of those rates. It is also worth checking that a single 0.5 s frame advances the player by exactly five steps. Hide and InitTutorial must place the transform exactly at (-800, -800, 0) and (start x, 557.5, 0), with no drift on the next MyUpdate. The existing play test only waits up to 120 frames for Walking, and landing timing is unchanged at 60 fps, so that test should keep passing.

@@ -53,11 +53,40 @@
     private const float PLAYER_HEIGHT = 40f;
 
     /// <summary>
-    /// Frames spent spinning since the third jump; it decides when shadows spawn.
+    /// Physics steps spent spinning since the third jump; it decides when shadows spawn.
     /// </summary>
     int shadowJumpCounter;
 
     float playerStartXPos;
+
+    /// <summary>
+    /// Length of one physics step in seconds. Movement, gravity, powerup slowdown and the shadow
+    /// count advance in whole steps, so a jump or a spin plays out the same at any frame rate.
+    /// </summary>
+    public const float PHYSICS_STEP = 1f / 60f;
+
+    /// <summary>
+    /// Most steps run in one frame. After a longer stall the extra time is dropped, so the game
+    /// slows down for that frame instead of moving the player a long way at once.
+    /// </summary>
+    private const int MAX_STEPS_PER_FRAME = 5;
+
+    /// <summary>
+    /// Frame time not yet consumed by whole steps.
+    /// </summary>
+    float stepAccumulator;
+
+    /// <summary>
+    /// Position after the latest step, and after the step before it. The transform is drawn
+    /// between the two so motion stays smooth when the display runs faster than the steps.
+    /// </summary>
+    Vector3 simPosition;
+    Vector3 previousSimPosition;
+
+    /// <summary>
+    /// The position last written to the transform, used to notice when something else moves it.
+    /// </summary>
+    Vector3 lastAppliedPosition;
 
     public enum State
     {
@@ -84,6 +113,7 @@
         walkingCounter = 0;
 
         rotation = 0;
+        snapTo(gameObject.transform.position);
     }
 
     public void InitGame()
@@ -94,7 +124,7 @@
         // -500 to 500.
         playerStartXPos = MyScreen.Width * 0.3f - MyScreen.Width/2;
         
-        gameObject.transform.position = new Vector3(playerStartXPos, addPosition.y, addPosition.z);
+        snapTo(new Vector3(playerStartXPos, addPosition.y, addPosition.z));
         // The counter is cleared before and after the opening hop, so Jump(true) passes its guard
         // and the hop does not use up one of the three jumps; passing true also skips the haptic.
         jumpCounter = 0;
@@ -107,7 +137,7 @@
         // Unlike InitGame, this sets a fixed height and does no opening hop.
         setState(PlayerController.State.Walking);
         playerStartXPos = MyScreen.Width * 0.3f - MyScreen.Width / 2;
-        gameObject.transform.position = new Vector3(playerStartXPos, 557.5f, 0);
+        snapTo(new Vector3(playerStartXPos, 557.5f, 0));
     }
 
     public void updateInitializing(float normalizedTime)
@@ -116,25 +146,34 @@
         // at the start x; 0.5 puts it halfway between.
         float newXpos = Mathf.Lerp(CameraController.Instance.GetOffscreenX() - 40, playerStartXPos, normalizedTime);
         Vector3 position = gameObject.transform.position;
-        gameObject.transform.position = new Vector3(newXpos, position.y, position.z);
+        snapTo(new Vector3(newXpos, position.y, position.z));
     }
 
     public void MyUpdate()
     {
-        // Powerup states are not handled here; MyUpdatePowerup drives them.
-        switch (currentState)
-        {
-            case State.Walking:
-                updateMovement();
-                break;
-            case State.Spinning:
-                updateMovement();
-                updateShadowJump();
-                break;
-            case State.Jumping:
-                updateMovement();
-                break;
-        }
+        beginFrame();
+        int steps = 0;
+        while (stepAccumulator >= PHYSICS_STEP && steps < MAX_STEPS_PER_FRAME)
+        {
+            beginStep();
+            steps++;
+            // Powerup states are not handled here; MyUpdatePowerup drives them. The state is read
+            // again on every step, so a landing in one step is walked on in the next.
+            switch (currentState)
+            {
+                case State.Walking:
+                    updateMovement(PHYSICS_STEP);
+                    break;
+                case State.Spinning:
+                    updateMovement(PHYSICS_STEP);
+                    updateShadowJump();
+                    break;
+                case State.Jumping:
+                    updateMovement(PHYSICS_STEP);
+                    break;
+            }
+        }
+        endFrame();
     }
 
     public void MyUpdatePowerup(PowerupSubstate substate, float normalizedTime)
@@ -143,28 +182,29 @@
         switch (substate)
         {
             // ZoomIn only waits for the zoom to finish and then switches to Powerup; the other two
-            // substates both fly.
+            // substates both fly, in fixed steps.
             case PowerupSubstate.PowerupZoomIn:
                 updatePowerupZoomIn(normalizedTime);
                 break;
             case PowerupSubstate.PowerupZoomOut:
-                updatePowerup();
+                stepPowerup();
                 break;
             case PowerupSubstate.PowerupFlying:
-                updatePowerup();
-                break;
-        }
-    }
-
-    private void updateMovement()
-    {
-        // Gravity of 6000 units/s² is applied to speed before moving. A standing player therefore
-        // gets a negative speed.y every frame, and the bottom check below snaps it back onto the
-        // ground.
-        speed.y += -6000f * Time.deltaTime;
-
-        Vector3 oldPos = gameObject.transform.position;
-        Vector3 newPos = oldPos + speed * Time.deltaTime;
+                stepPowerup();
+                break;
+        }
+    }
+
+    private void updateMovement(float dt)
+    {
+        // Gravity of 6000 units/s² is applied to speed before moving, 100 units/s per step of
+        // PHYSICS_STEP, so a jump at 2035 rises for 20 steps and peaks about 328 units up. A
+        // standing player therefore gets a negative speed.y every step, and the bottom check below
+        // snaps it back onto the ground.
+        speed.y += -6000f * dt;
+
+        Vector3 oldPos = simPosition;
+        Vector3 newPos = oldPos + speed * dt;
 
         //Check right side collision
         CollisionData collision = LevelManager.Instance.GetClosestRightCollision(oldPos);
@@ -193,7 +233,7 @@
                 newPos.y = collision1.CollisionLocation.y + PLAYER_HEIGHT;
 
                 // Only a landing from a jump or spin resets the count, plays the sound and returns
-                // to Walking, so a standing player re-lands each frame silently.
+                // to Walking, so a standing player re-lands each step silently.
                 if (currentState == State.Jumping || currentState == State.Spinning)
                 {
                     jumpCounter = 0;
@@ -226,7 +266,7 @@
             }
         }
 
-        // Still Walking with a negative speed means no ground was found this frame, for example
+        // Still Walking with a negative speed means no ground was found this step, for example
         // after running off a ledge.
         if (currentState == State.Walking)
         {
@@ -252,7 +292,7 @@
             }
         }
 
-        gameObject.transform.position = newPos;
+        simPosition = newPos;
     }
 
     private void updatePowerupZoomIn(float normalizedTime)
@@ -263,18 +303,73 @@
         }
     }
 
-    private void updatePowerup()
-    {
-        gameObject.transform.position += new Vector3(speed.x * Time.deltaTime, 0, 0);
-        // The move above uses the speed from before this frame's slowdown. From 7200 after
+    private void updatePowerup(float dt)
+    {
+        simPosition += new Vector3(speed.x * dt, 0, 0);
+        // The move above uses the speed from before this step's slowdown. From 7200 after
         // PowerupGo, speed drops 1800 per second and bottoms out at 500 after (7200 - 500) / 1800
         // ≈ 3.7 s.
-        speed.x = Mathf.Clamp(speed.x - 1800 * Time.deltaTime, 500f, 7200f);
-
-        if (transform.position.x > powerupEndPosition.x)
+        speed.x = Mathf.Clamp(speed.x - 1800 * dt, 500f, 7200f);
+    }
+
+    private void stepPowerup()
+    {
+        beginFrame();
+        int steps = 0;
+        while (stepAccumulator >= PHYSICS_STEP && steps < MAX_STEPS_PER_FRAME)
+        {
+            beginStep();
+            steps++;
+            updatePowerup(PHYSICS_STEP);
+        }
+        endFrame();
+
+        // Reported on every frame that ends past the end x, however many steps it ran, and judged
+        // on the simulated position so the drawn lag does not delay it.
+        if (simPosition.x > powerupEndPosition.x)
         {
             GameManager.Instance.PlayerPowerupEnd();
         }
+    }
+
+    private void beginFrame()
+    {
+        // Anything that moves the transform from outside, such as a scene script, wins over the
+        // simulated position rather than being undone by the next interpolation.
+        if (gameObject.transform.position != lastAppliedPosition)
+        {
+            snapTo(gameObject.transform.position);
+        }
+        stepAccumulator += Time.deltaTime;
+    }
+
+    private void beginStep()
+    {
+        stepAccumulator -= PHYSICS_STEP;
+        previousSimPosition = simPosition;
+    }
+
+    private void endFrame()
+    {
+        // After MAX_STEPS_PER_FRAME steps any whole steps still owed are dropped, keeping only the
+        // part of a step that the interpolation needs.
+        if (stepAccumulator >= PHYSICS_STEP)
+        {
+            stepAccumulator = Mathf.Repeat(stepAccumulator, PHYSICS_STEP);
+        }
+
+        lastAppliedPosition = Vector3.Lerp(previousSimPosition, simPosition, stepAccumulator / PHYSICS_STEP);
+        gameObject.transform.position = lastAppliedPosition;
+    }
+
+    private void snapTo(Vector3 position)
+    {
+        // Teleports move both simulated positions at once, so nothing is interpolated across them.
+        simPosition = position;
+        previousSimPosition = position;
+        stepAccumulator = 0;
+        lastAppliedPosition = position;
+        gameObject.transform.position = position;
     }
 
     private void setState(State newState)
@@ -356,8 +451,9 @@
     private void updateShadowJump()
     {
         shadowJumpCounter++;
-        // Spawns on spin frames 4, 8 and 12, so a spin leaves at most three shadows; later frames
-        // spawn none until the next third jump resets the counter.
+        // Spawns on spin steps 4, 8 and 12, about 0.067, 0.133 and 0.2 s into the spin at any frame
+        // rate, so a spin leaves at most three shadows; later steps spawn none until the next
+        // third jump resets the counter.
         if (shadowJumpCounter % 4 == 0 && shadowJumpCounter < 13)
         {
             spawnShadowImage();
@@ -476,7 +572,7 @@
     public void Hide()
     {
         // Moves the player to (-800, -800) rather than deactivating it.
-        gameObject.transform.position = new Vector3(-800, -800, 0);
+        snapTo(new Vector3(-800, -800, 0));
     }
 
     public float GetPlayerStartXPos()
